The score label that slides in at the top during a flying round behaves differently on different devices. Its slide-in and slide-out step a fixed fraction per frame, so the label arrives twice as slowly at 30 frames per second as at 60. It also only creeps toward its resting spots without ever reaching them. The label is drawn from a tiny 10-pixel rect whose left edge sits at the middle of the canvas, so the number is not truly centred. It keeps being drawn while parked above the screen. The label should take the same time to slide at any frame rate, settle exactly, and sit centred. Its vertical placement should stay as it is.

Today the score label is positioned entirely through move_text. That is a float that starts at -200, above the top of the 800 by 1280 canvas. In Update, while Game_state is 1, it runs move_text = Mathf.Lerp(move_text,200,0.1f). Once the bird GUI reports show_score, it runs the same call toward -200. OnGUI then draws score.ToString() into new Rect(Swidth/2,move_text,10,10) with guiSkin.customStyles[5], inside a group that covers the canvas.

The first weakness is the 0.1f step. It is applied once per Update, so the animation is tied to the frame count, not to time. Take the slide from -200 to 200, a distance of 400. At 60 frames per second, half a second is 30 frames and leaves 400·0.9^30 ≈ 17 units still to go. At 30 frames per second the same half second is 15 frames and leaves 400·0.9^15 ≈ 82 units. On a slow phone the label visibly lags behind the start of play. On a fast one it snaps in almost immediately.

The second weakness comes from the same line. A Lerp by a constant fraction only approaches its target and never lands on it, so move_text never becomes exactly 200 or -200. That is harmless for the position, but it means I cannot use move_text to tell whether the label is at rest. In particular I cannot tell when it is fully hidden.

The third weakness is the rect. Swidth/2 is 400, and the rect runs from x 400 to 410. If the custom style is left-aligned, the number starts at the centre line and hangs to the right by its full width. If it is centre-aligned with overflowing text, the number is centred on 405, not 400. Neither case centres it on the canvas. The label is also drawn every OnGUI call, including the long stretches where it sits parked at the hidden spot.

For the timing I keep the same easing curve and make the fraction depend on elapsed time: 1 - exp(-k·Time.deltaTime). I choose k so that a 60 frames per second frame gives the same 0.1 the code uses now. Solving 1 - exp(-k/60) = 0.1 gives k = -60·ln(0.9) ≈ 6.32. Check at 60 frames per second: exp(-6.32/60) ≈ 0.9000, so the per-frame step is the old 0.1 to within rounding, and a player on such a device sees essentially the same motion. For the half-second example, 400·exp(-6.32·0.5) = 400·exp(-3.16) ≈ 17 units left. That holds whether the half second is 15 frames or 30, because the per-frame factors multiply to the same exponential. Mathf.Lerp clamps its t, so a long hitch frame at most lands the label on its target and never overshoots.

I considered keeping the per-frame Lerp and simply scaling 0.1f by Time.deltaTime·60. That is linear in deltaTime and only approximates the curve. At low frame rates it drifts from the 60 frames per second feel, and for a very long frame it would be clamped to a jump. The exponential form is exact across frame rates for the same cost, so I prefer it.

To let the label actually arrive, the slide snaps move_text onto the target once it is within half a unit. That is below a pixel on the 800 by 1280 canvas, so the snap cannot be seen. Because this logic is identical for the slide in and the slide out, I pull it into one small private method that takes the target. The two call sites in Update then differ only in whether they pass the shown or the hidden y.

The 200 and -200 values now appear in several places: the field initialiser, the reset in Start, the two slide targets, and the new hidden test in OnGUI. I give them named private constants for the shown and hidden y. Start resets to the hidden constant, and the field initialiser uses it too. The doc comment on move_text talks about -200 keeping the label above the top edge. I reword it to refer to the hidden constant so it stays true.

For centring I widen the rect to 400 units and place it at (Swidth - width)/2, which is x 200 to 600, centred exactly on 400. Widening alone would make things worse for a left-aligned style, because the text would then start at 200. So the label also needs a style whose horizontal alignment is centred. I copy guiSkin.customStyles[5] with the GUIStyle copy constructor and change only the column of its alignment. UpperLeft and UpperRight become UpperCenter, the Middle pair becomes MiddleCenter, and the Lower pair becomes LowerCenter. Centred values stay as they are. The font, size, colour, clipping and word-wrap settings all come from the skin unchanged.

I keep the rect height at 10 on purpose. Whatever the vertical alignment of the skin style is, the number lands at the same height as today. The only visible difference is a sideways correction, and the designed vertical position of the score is not disturbed. For a MiddleCenter style the number moves 5 units left, from 405 to 400. For an UpperLeft style it moves left by half its own width so that it straddles the centre line.

The copied style is built lazily inside OnGUI the first time it is needed, because GUIStyle objects belong to the GUI pass. It is then cached in a private field, so no new style is allocated each frame. Nothing assigns guiSkin after the scene starts, so one copy per instance is enough.

With the snap in place, OnGUI can skip the label once move_text is back at the hidden y. I test move_text > hidden + snap distance. At rest the value equals the hidden constant exactly, so the label is not drawn. During any part of a slide it is drawn as before. The group, AutoResize call and label text are unchanged, and so are the high-score saving, the spawn logic, new_life, and the loading-screen opening in Update. Those parts also still reach the same show_score and Game_state checks.

One edge case is pausing. If the game ever sets the time scale to zero, Time.deltaTime becomes zero and the label holds still instead of sliding. That seems right for a paused round, and it probably never happens here since the code only switches states. Another case is the first frame after Start: move_text is the hidden value, so the label is not drawn until Game_state reaches 1 and the slide begins.

A test should pin down a few things. The label should reach within a pixel of 200 after the same wall-clock time at 30 and 60 frames per second, and then equal 200 exactly. After show_score turns true it should return to exactly -200 and stop being drawn. With the skin style set to UpperLeft, MiddleCenter and LowerRight, the rendered number should be centred on x 400 while its vertical position matches the current build. The best-score write should still happen once per death, untouched by the slide changes.

@@ -47,9 +47,44 @@
 	public GUISkin guiSkin;
 	
 	/// <summary>
-	/// Label y on the canvas; -200 keeps it above the top edge until play begins.
-	/// </summary>
-	private float move_text=-200;
+	/// Label y on the canvas; score_label_hidden_y keeps it above the top edge until play begins.
+	/// </summary>
+	private float move_text=score_label_hidden_y;
+	
+	/// <summary>
+	/// Canvas y the score label settles at during play.
+	/// </summary>
+	private const float score_label_shown_y=200f;
+	
+	/// <summary>
+	/// Canvas y the score label rests at when hidden, far enough above the top edge to be out of sight.
+	/// </summary>
+	private const float score_label_hidden_y=-200f;
+	
+	/// <summary>
+	/// Width of the label rect; wide enough for any score so the number can be centred on Swidth/2.
+	/// </summary>
+	private const float score_label_width=400f;
+	
+	/// <summary>
+	/// Height of the label rect, kept at 10 so the vertical placement of the number does not move.
+	/// </summary>
+	private const float score_label_height=10f;
+	
+	/// <summary>
+	/// Slide rate per second; 6.32 matches a 0.1 step per frame at 60 frames per second.
+	/// </summary>
+	private const float score_label_speed=6.32f;
+	
+	/// <summary>
+	/// Distance from the target below which the label snaps into place instead of creeping.
+	/// </summary>
+	private const float score_label_snap=0.5f;
+	
+	/// <summary>
+	/// Copy of guiSkin.customStyles[5] centred horizontally; built on first use inside OnGUI.
+	/// </summary>
+	private GUIStyle score_label_style;
 	
 	public bool new_life;
 	
@@ -71,7 +106,7 @@
 	
 		Game_state=0;
 		score = 0;
-		move_text = -200;
+		move_text = score_label_hidden_y;
 		bird_GUI.loading_status=0;
 	
 	}
@@ -79,8 +114,13 @@
 	public virtual void OnGUI() {
 		bird_GUI.AutoResize(Swidth,Sheight);
 		
+		if(score_label_style==null)
+			score_label_style=Centred_style(guiSkin.customStyles[5]);
+		
 		GUI.BeginGroup(new Rect(0,0,Swidth,Sheight));
-			GUI.Label(new Rect(Swidth/2,move_text,10,10),score.ToString(),guiSkin.customStyles[5]);
+			// Skip the label while it rests at the hidden position above the canvas.
+			if(move_text>score_label_hidden_y+score_label_snap)
+				GUI.Label(new Rect((Swidth-score_label_width)/2,move_text,score_label_width,score_label_height),score.ToString(),score_label_style);
 		GUI.EndGroup();
 	}
 	
@@ -90,12 +130,12 @@
 		}
 		
 		if(Game_state == 1)
-			move_text = Mathf.Lerp(move_text,200,0.1f);
+			Slide_score_label(score_label_shown_y);
 		else			{
 			
 			if(((bird_GUI)(bird_gui.GetComponent(typeof(bird_GUI)))).show_score)
 			{
-				move_text = Mathf.Lerp(move_text,-200,0.1f);
+				Slide_score_label(score_label_hidden_y);
 			
 
 			
@@ -146,6 +186,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Eases move_text toward target at a rate tied to elapsed time rather than to the frame count,
+	/// so the slide takes the same time at any frame rate, and snaps onto target once close enough.
+	/// </summary>
+	private void Slide_score_label(float target) {
+		move_text = Mathf.Lerp(move_text,target,1f-Mathf.Exp(-score_label_speed*Time.deltaTime));
+		if(Mathf.Abs(move_text-target)<score_label_snap)
+			move_text = target;
+	}
+	
+	/// <summary>
+	/// Returns a copy of source whose horizontal alignment is centred while its vertical alignment
+	/// stays as it was, so only the sideways position of the number changes.
+	/// </summary>
+	private static GUIStyle Centred_style(GUIStyle source) {
+		GUIStyle style = new GUIStyle(source);
+		switch(source.alignment)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperRight:
+				style.alignment = TextAnchor.UpperCenter;
+				break;
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.MiddleRight:
+				style.alignment = TextAnchor.MiddleCenter;
+				break;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerRight:
+				style.alignment = TextAnchor.LowerCenter;
+				break;
+		}
+		return style;
+	}
+	
 		public virtual void Main() {
 
 }
